Whoever sets up the Variant Manager container cannot choose the messenger or the UI service it uses. Each registration builds a fresh pair and initialises the UI service against the global client. Two containers therefore never share messages, and a UI service that already exists elsewhere cannot be reused.

Allow the creator of the registrar to supply either object, or both. A supplied object should be the one the container serves, should not be initialised again, and should still be usable after the container is disposed. Where nothing is supplied, registration must behave exactly as it does today.

Register makes two objects eagerly. It calls new Messenger() and registers the result as IMessenger, then calls new UIService(), runs Initialize(GlobalVars.Client) on it and registers that as IUIService. Both are local variables, so nobody outside the method can influence which objects are used. Apart from the repository decorator, which a lambda builds around that same messenger, everything else I can see nearby is registered by type and left to Autofac to build, which makes these two the only places where a ready-made instance is fixed in the method body.

The effect is clearest with two containers. If Register runs for builder A and then for builder B, A serves one Messenger and B serves another, so something published through A's messenger is not sent through B's. The UI service is likewise built and initialised twice. When I supply one messenger m and one UI service u, both containers should serve m and u, and no UIService should be constructed in either call.

The Register signature takes an object and comes from IContainerServiceProvider, so I leave it alone. The choice belongs on the instance: a second constructor accepts the two objects, and an explicit parameterless constructor passes null for both. Declaring the parameterless one matters, because adding any constructor removes the implicit default and would break code that creates the class with no arguments. Null simply means "build your own", which also lets a caller supply one object and leave the other to the registrar.

An alternative is to let callers register their own IMessenger on the builder after Register, since Autofac serves the last registration by default. That falls short here. The repository decorator captures the local messenger directly, so it would keep using the internally built one while the rest of the container used the override, and the UI service would already have been created and initialised by then. Picking the object before anything is registered keeps the decorator and the container on the same messenger.

I type the messenger parameter as Messenger rather than IMessenger. The decorator's constructor receives a Messenger today, and whether it accepts the interface still has to be checked. Keeping the concrete type means the captured variable has the same static type as before. The UI service has no such constraint, because it is only registered as IUIService, so the interface is enough there.

Ownership is the subtle part. Autofac disposes an instance given to RegisterInstance when the container is disposed, if that object is disposable. That is reasonable for objects Register makes itself, but wrong for one the caller still holds or has given to a second container. Supplied objects are therefore marked ExternallyOwned, while internally built ones keep their present ownership. A supplied UI service is also not passed through Initialize, so the caller has to hand it over ready for use; the constructor comment says so.

The path where the argument is not a ContainerBuilder needs care too. Passing a plain string makes builder null today, yet a UIService is still created and initialised. With nothing supplied that stays the same. With both objects supplied, the same string leads to no construction and no initialisation at all. With only a messenger supplied, the UI service is still built and initialised against GlobalVars.Client. The comment in Register, the header and the remark above the decorator all describe the objects as always created there, so I reword them to stay true.

A test should supply a messenger and a stub IUIService, build a container, and assert that resolving IMessenger and IUIService returns those exact references. It should then dispose the container and check that a disposable stub was not disposed. A second case registers the same pair into two builders and compares the resolved references across them. The default path depends on GlobalVars.Client, so it probably has to be checked inside the host application.

@@ -1,7 +1,8 @@
 /*
  * Registers the Variant Manager services and view models into an Autofac ContainerBuilder that
- * arrives typed as object. The messenger and UI service are built eagerly and registered as
- * instances, and the UI service is initialised with GlobalVars.Client at once. Services are
+ * arrives typed as object. The messenger and UI service are registered as instances. Either can
+ * be supplied through the constructor, in which case it stays owned by the caller; otherwise it
+ * is built eagerly, and a UI service built here is initialised with GlobalVars.Client at once. Services are
  * singletons within one container, while view models, the exporter and the importer get a new
  * instance on each resolve. The repository is registered under the key "repository" and wrapped by
  * a decorator, so resolving IVariantManagerRepository yields the decorated one.
@@ -28,18 +29,47 @@
 {
     internal sealed class ContainerServiceProvider : IContainerServiceProvider
     {
+        private readonly Messenger _messenger;
+        private readonly IUIService _uIService;
+
+        public ContainerServiceProvider()
+            : this(null, null)
+        {
+        }
+
+        // Either argument may be null, and Register then builds that object itself. A supplied UI
+        // service must already be initialised, because Register does not initialise it.
+        public ContainerServiceProvider(Messenger messenger, IUIService uIService)
+        {
+            _messenger = messenger;
+            _uIService = uIService;
+        }
+
         public void Register(object containerBuilder)
         {
             // If the argument is not a ContainerBuilder, every registration is skipped through ?.,
-            // but the messenger and UI service are still created and the UI service is still
-            // initialised.
+            // but a messenger or UI service that was not supplied is still created, and such a UI
+            // service is still initialised.
             var builder = containerBuilder as ContainerBuilder;
-            var messenger = new Messenger();
-            builder?.RegisterInstance(messenger).As<IMessenger>().SingleInstance();
+            var messenger = _messenger ?? new Messenger();
+            var messengerRegistration = builder?.RegisterInstance(messenger).As<IMessenger>().SingleInstance();
+            if (_messenger != null)
+            {
+                // The caller owns a supplied messenger, so the container must not dispose it.
+                messengerRegistration?.ExternallyOwned();
+            }
 
-            var uIService = new UIService();
-            uIService.Initialize(GlobalVars.Client);
-            builder?.RegisterInstance(uIService).As<IUIService>().SingleInstance();
+            if (_uIService != null)
+            {
+                // Owned by the caller as well.
+                builder?.RegisterInstance(_uIService).As<IUIService>().SingleInstance().ExternallyOwned();
+            }
+            else
+            {
+                var uIService = new UIService();
+                uIService.Initialize(GlobalVars.Client);
+                builder?.RegisterInstance(uIService).As<IUIService>().SingleInstance();
+            }
 
             builder?.RegisterType<NavigationService>().As<INavigationService>().SingleInstance();
 
@@ -51,7 +81,7 @@
             builder?.RegisterType<CommandProxyManager>().As<ICommandProxyManager>().SingleInstance();
 
             builder?.RegisterType<VariantManagerRepository>().Named<IVariantManagerRepository>("repository").SingleInstance();
-            // The decorator is handed the messenger object created above directly, so it shares
+            // The decorator is handed the messenger supplied or created above directly, so it shares
             // the same instance that the container serves as IMessenger.
             builder?.RegisterDecorator<IVariantManagerRepository>(
                 (c, inner) => new VariantManagerRepositoryModificationDecorator(inner, messenger),
